MCI_SET_PARMS carries three bare integers and gives its users no help with what they mean. The set command also needs flags saying which values apply, and since 0 is a valid time format and a valid audio channel, nobody can tell from the object whether a 0 was chosen. Callers should be able to choose a time format, an audio channel switched on or off, and a callback window by documented names, then ask the object for the matching flags. Undocumented numbers should be refused there, a callback of 0 should mean no notification, and values replaced by incoming data should stop counting as chosen. Choices can be withdrawn. Direct field use stays unchanged.

The class is a carrier today. A caller writes plain integers into public fields, getUrtStruct pushes them into the helper, and copyToJavaStruct brings helper values back. Nothing in it says what a number in dwTimeFormat or dwAudio stands for, and nothing says which of the fields the caller actually means.

The second gap matters more than the first. The MCI set command takes a flags argument beside the parameter block, and the device reads a field only when its flag is present. In the Windows multimedia interface MCI_SET_TIME_FORMAT goes with dwTimeFormat, MCI_SET_AUDIO goes with dwAudio and needs MCI_SET_ON or MCI_SET_OFF beside it, and MCI_NOTIFY goes with dwCallback. A caller who fills in a field and forgets the flag sends a command that ignores the field, and this object gives no hint of it.

The tempting shortcut is to derive the flags from the fields by treating anything nonzero as chosen. That fails on the most ordinary inputs. Milliseconds is format 0 and "all channels" is audio value 0, so a caller asking for milliseconds leaves dwTimeFormat exactly as a caller who never touched it. On and off is worse still, because no field records it at all. The choice has to be remembered separately.

So I keep one private integer, _set_flags_fld, and three methods that write a field and its flag together: selectTimeFormat, selectAudio and selectCallback. getSetFlags returns the accumulated value, ready to pass as the command's flags. One integer is enough because the flags are distinct bits and the integer is already in the form the command expects; a set of booleans would only have to be translated back into it.

Take a caller who wants milliseconds. Under the present lines they write 0 into dwTimeFormat, the object looks untouched, and they must know by heart to pass 0x400. With the new lines they call selectTimeFormat(MCI_FORMAT_MILLISECONDS); dwTimeFormat is still 0, but getSetFlags returns 0x400. If they then call selectAudio(MCI_SET_AUDIO_LEFT, false), dwAudio becomes 1 and the flags become 0x4C00, which is the time format bit, the audio bit 0x800 and the off bit 0x4000.

Audio needs care when it is chosen twice. If selectAudio only added bits, switching a channel off and then on would leave both MCI_SET_ON and MCI_SET_OFF set, a contradictory command. The method therefore clears both of those bits before setting the one asked for. The last call wins, just as the last write to dwAudio wins.

For the callback I treat 0 as no window. A notification with nowhere to go is not useful, so selectCallback(0) stores 0 and takes MCI_NOTIFY out, while any other value stores the handle and puts the flag in. The parameter stays an int because dwCallback is one; widening it would touch the marshaled layout, and that is not part of this need.

Range checks belong in the new methods only. The documented time formats run from 0 to 10 and the audio channels from 0 to 2, so selectTimeFormat and selectAudio refuse anything outside with IllegalArgumentException, the exception copyToJavaStruct already uses for a bad argument. They check before writing, so a refused call leaves both the field and the flags as they were. The public fields remain open: a device with a private format number can still be given it by direct assignment, with the flags supplied by the caller as now. The methods would otherwise give a false impression that such a number is a named one.

A direct write to a field does not mark it, and does not unmark it either. If a caller selects a format and then overwrites dwTimeFormat by hand, the intention to send a time format still stands, so the flag stays. If they only ever write the fields, getSetFlags returns 0. The object cannot observe plain field writes, and turning the fields into properties would risk breaking code that passes them by reference, so I state this limit in the comment on getSetFlags.

Incoming data is the case that needs a change in existing code. copyToJavaStruct overwrites all three public fields from the helper. Suppose a caller selects format 10 and then a helper holding 0 is copied in. The field becomes 0, and if the flag survived, getSetFlags would still return 0x400, which now means "switch to milliseconds", something nobody asked for. So just before the fields are assigned, each is compared with the incoming value, and the flags of any that differs are dropped.

I considered clearing every flag on each copy, which is shorter. But the marshaling code probably calls copyToJavaStruct after a native call with the same helper it was given, and then a caller who sends one object twice would find the flags gone the second time. Comparing keeps them whenever the values come back as they went out, and loses them only where the field no longer holds the caller's value. The comparison has to sit before the assignments, since afterwards field and helper are always equal.

Because choices persist, there must be a way to start over. Someone who set the time format and now wants only to mute would otherwise repeat the format in the second command. clearSetFlags forgets the choices and leaves the fields alone; a field without its flag is ignored by the command, so resetting the numbers would achieve nothing and could surprise a caller who reads them.

The constants go on the class itself so that the names sit beside the fields they describe. They are compile-time constants and the new state is on the outer class, while the helper is what is marshaled, so the bytes handed to native code do not move. The package may well hold MCI constants elsewhere too; that is worth checking, although the values are fixed by the platform and would have to agree. The private field carries the same attributes as _status_field, so it is not serialized, and an object built from a helper starts with no choices, which is right because its values came from outside.

A test should pin the zero cases first: milliseconds gives 0x400 and all channels on gives 0x2800, both with the fields at 0. Then off followed by on must leave only the on bit, a callback of 0 must remove MCI_NOTIFY, and 11 as a format or 3 as a channel must throw without altering anything. For the copy, a helper with equal values must keep the flags and one with a different dwAudio must lose only the audio, on and off bits. Last, plain field writes must leave getSetFlags at 0.

@@ -3,7 +3,8 @@
  * a nested helper with a packed sequential layout is what is marshaled. getUrtStruct pushes the
  * fields into the helper and returns it, and getAddr pins the helper and writes it to memory.
  * toJavaStruct and copyToJavaStruct carry helper values back into the fields, with a status flag
- * guarding both copy directions.
+ * guarding both copy directions. The select methods fill the fields with named values and remember
+ * which ones were chosen, and getSetFlags returns the matching flags for the MCI set command.
  */
 namespace com.ms.win32 {
 	using System;
@@ -24,6 +25,37 @@
 	[PermissionSetAttribute(SecurityAction.LinkDemand, Name="FullTrust")]
 	public class MCI_SET_PARMS : IJavaStruct {
 		/// <summary>
+		/// Time formats for dwTimeFormat.
+		/// </summary>
+		public const int MCI_FORMAT_MILLISECONDS = 0;
+		public const int MCI_FORMAT_HMS = 1;
+		public const int MCI_FORMAT_MSF = 2;
+		public const int MCI_FORMAT_FRAMES = 3;
+		public const int MCI_FORMAT_SMPTE_24 = 4;
+		public const int MCI_FORMAT_SMPTE_25 = 5;
+		public const int MCI_FORMAT_SMPTE_30 = 6;
+		public const int MCI_FORMAT_SMPTE_30DROP = 7;
+		public const int MCI_FORMAT_BYTES = 8;
+		public const int MCI_FORMAT_SAMPLES = 9;
+		public const int MCI_FORMAT_TMSF = 10;
+
+		/// <summary>
+		/// Audio channels for dwAudio.
+		/// </summary>
+		public const int MCI_SET_AUDIO_ALL = 0;
+		public const int MCI_SET_AUDIO_LEFT = 1;
+		public const int MCI_SET_AUDIO_RIGHT = 2;
+
+		/// <summary>
+		/// Command flags that getSetFlags can return.
+		/// </summary>
+		public const int MCI_NOTIFY = 0x0001;
+		public const int MCI_SET_TIME_FORMAT = 0x0400;
+		public const int MCI_SET_AUDIO = 0x0800;
+		public const int MCI_SET_ON = 0x2000;
+		public const int MCI_SET_OFF = 0x4000;
+
+		/// <summary>
 		/// Edits to these three fields reach the helper only through getUrtStruct.
 		/// </summary>
 		public int dwCallback;
@@ -48,6 +80,15 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		[JavaFlags(32898)]
 		private int _status_field;
+
+		/// <summary>
+		/// Flags of the values chosen through the select methods. They are kept apart because 0 is
+		/// a real choice for both dwTimeFormat and dwAudio.
+		/// </summary>
+		[NonSerialized()]
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		[JavaFlags(32898)]
+		private int _set_flags_fld;
 
 		/// <summary>
 		/// Stays IntPtr.Zero until getAddr first pins the helper.
@@ -81,6 +122,45 @@
 			// Does not copy the helper's values into dwCallback, dwTimeFormat or dwAudio; they
 			// remain 0 until copyToJavaStruct.
 			this._helper_struct = _obj;
+		}
+
+		/// <summary>
+		/// Chooses the time format to set.
+		/// </summary>
+		/// <param name="timeFormat">One of the MCI_FORMAT constants</param>
+		public virtual void selectTimeFormat(int timeFormat) {
+			if (timeFormat < MCI_FORMAT_MILLISECONDS || timeFormat > MCI_FORMAT_TMSF) {
+				throw new java.lang.IllegalArgumentException("timeFormat is not an MCI_FORMAT value: " + timeFormat);
+			}
+			this.dwTimeFormat = timeFormat;
+			this._set_flags_fld |= MCI_SET_TIME_FORMAT;
+		}
+
+		/// <summary>
+		/// Chooses the audio channels to switch on or off. A later call replaces an earlier one.
+		/// </summary>
+		/// <param name="channels">MCI_SET_AUDIO_ALL, MCI_SET_AUDIO_LEFT or MCI_SET_AUDIO_RIGHT</param>
+		/// <param name="on">true to switch the channels on, false to switch them off</param>
+		public virtual void selectAudio(int channels, bool on) {
+			if (channels < MCI_SET_AUDIO_ALL || channels > MCI_SET_AUDIO_RIGHT) {
+				throw new java.lang.IllegalArgumentException("channels is not an MCI_SET_AUDIO value: " + channels);
+			}
+			this.dwAudio = channels;
+			this._set_flags_fld &= ~(MCI_SET_ON | MCI_SET_OFF);
+			this._set_flags_fld |= MCI_SET_AUDIO | (on ? MCI_SET_ON : MCI_SET_OFF);
+		}
+
+		/// <summary>
+		/// Chooses the window to notify when the command completes.
+		/// </summary>
+		/// <param name="window">Window handle, or 0 for no notification</param>
+		public virtual void selectCallback(int window) {
+			this.dwCallback = window;
+			if (window != 0) {
+				this._set_flags_fld |= MCI_NOTIFY;
+			} else {
+				this._set_flags_fld &= ~MCI_NOTIFY;
+			}
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -113,6 +193,17 @@
 				this._helper_struct.dwAudio = temp_helper_struct.dwAudio;
 				this._helper_struct.dwCallback = temp_helper_struct.dwCallback;
 				this._helper_struct.dwTimeFormat = temp_helper_struct.dwTimeFormat;
+				// An incoming value that differs from the field is not the caller's choice, so the
+				// flags that go with it are dropped.
+				if (this.dwAudio != this._helper_struct.dwAudio) {
+					this._set_flags_fld &= ~(MCI_SET_AUDIO | MCI_SET_ON | MCI_SET_OFF);
+				}
+				if (this.dwCallback != this._helper_struct.dwCallback) {
+					this._set_flags_fld &= ~MCI_NOTIFY;
+				}
+				if (this.dwTimeFormat != this._helper_struct.dwTimeFormat) {
+					this._set_flags_fld &= ~MCI_SET_TIME_FORMAT;
+				}
 				this.dwAudio = this._helper_struct.dwAudio;
 				this.dwCallback = this._helper_struct.dwCallback;
 				this.dwTimeFormat = this._helper_struct.dwTimeFormat;
@@ -154,6 +245,21 @@
 			return this._helper_struct;
 		}
 
+		/// <summary>
+		/// Returns the MCI set command flags for the values chosen through the select methods.
+		/// Writing a field directly neither adds nor removes a flag.
+		/// </summary>
+		public virtual int getSetFlags() {
+			return this._set_flags_fld;
+		}
+
+		/// <summary>
+		/// Forgets all choices so that getSetFlags returns 0. The fields keep their values.
+		/// </summary>
+		public virtual void clearSetFlags() {
+			this._set_flags_fld = 0;
+		}
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
 		public virtual void initStructHelper(object _struct_helper) {
